Every time the marathon detail panel is shown, its list jumps back to the start. A player who is partway through a long set of info boxes, closes the panel and opens it again has to scroll down to find the place once more. The panel should reopen where the player stopped reading, including after the marathon screen has been left and entered again in the same session, and a rebuild while it is open should hold the position too. If the texts on display have changed since then, it should start at the beginning as it does today.

The behaviour comes from one statement near the end of CoShow. After the table is laid out with Reposition, the scroll bar's scrollValue is set to 0.0f with no condition. Whatever the player did during the previous showing, the next one begins at the start. The keys run from BOX1 to BOX20, so the list can be long enough for that to be a nuisance.

The forced zero is not pointless, though. The boxes are rebuilt from messages on every showing, and a scroll value is only a fraction of the current list's length. A fraction taken from one set of texts means nothing for another set with different heights. If I simply dropped the assignment, the bar would keep whatever value it had, even over entirely different content, and a fresh clone of the panel would still begin at its own default. So I need to store a position together with the texts it belongs to, and keep zero for everything else.

For the identity of the list I want all the text that affects the layout: the box number, the title, the body and the sub text. Comparing only the number of boxes would miss a body that grew by several lines, and comparing only titles has the same hole. CoShow already fetches all three strings for each box, so gathering them into one string there costs no further lookups. With at most twenty boxes, plain concatenation is good enough.

The separator inside that string deserves a little care. If I joined the parts with a newline, a body of two lines followed by a one-line sub could read the same as a one-line body followed by a two-line sub. Those would be laid out differently yet compare equal. A null character between the parts avoids this, since message text will hardly contain one. For box 3 with title "Rewards", body "A" and no sub text, the entry is the number, the title, the body and an empty part, each closed by that character. string.Format turns a null argument into an empty string, so a missing sub needs no special branch.

Next is where the position lives. MarathonHelper calls both Instantiate and Destroy on this class, so the panel object itself does not last for the whole session. Instance fields would lose the position whenever the clone is destroyed. The class already keeps its object and instance in static fields, so two more statics, one for the texts and one for the scroll value, fit the way it is written. They live in memory only and nothing is saved to disk, which matches the wish for the same session.

Then there is the moment of reading. The value has to be taken while the finished list is still in place, and there are three ways for a list to end: Hide deactivates the panel, Destroy removes the clone, and Refresh deletes the boxes to build new ones. Each of them has to store the position first. I prefer this to polling the bar in an Update method, which would do work every frame for a value that matters only at these three points. OnDestroy would be a poor place for it, because the scroll bar's object may already be going away by then.

Hooking Hide rather than the close button handler matters as well. MarathonHelper calls Hide on the instance directly, and that path should keep the position just as the button does. According to the file's header, the handler's own duty is removing the back button registration, and that duty does not change.

Not every call to Hide or Destroy has a meaningful value to store. The helper may hide a panel that has never been shown, and a panel can be hidden during the single frame that CoShow waits before laying out the table. In both cases the bar does not describe a finished list, and storing its value would overwrite a good position. A flag takes care of this: it becomes true once the list is laid out and the bar is set, and storing the position turns it off again. A second Hide, or a Destroy after a Hide, then does nothing to the memory.

There is one more twist in that waiting frame. The coroutine runs on the top panel's object, so hiding the detail panel does not stop it, and it goes on to lay out the table afterwards. If the flag became true regardless, a later Destroy would store a position for a list nobody saw. Setting the flag from the panel's own activeSelf closes that gap. The coroutine also still registers the back button in that situation, exactly as it does now. That is a separate question and I leave it alone.

To make it concrete, suppose the player closes the panel with scrollValue at 0.6 and opens it again with the same messages. At present the reopened list gets 0.0. With the new code Hide stores 0.6 along with the texts, the rebuilt list produces an equal string, and the bar is set to 0.6. If one body text was altered in between, the strings differ and the bar gets 0.0, the same as today.

A rebuild while the panel is open follows from the same pieces. Refresh stores the position before it collects the children, then starts the coroutine, which finds the stored texts equal and puts the bar back. Today such a Refresh throws the reader to the start. Since Show goes through Refresh, calling Show on a panel that is already open behaves the same way. If two rebuilds start within one frame, the second finds the flag off and leaves the memory untouched, and both coroutines end up restoring from the same stored pair.

The public surface stays as it is. MarathonTopPanel calls Show without arguments and still can; what it notices is only where the list starts. I considered giving Show a parameter to choose between resuming and starting over, but no present need asks for the second choice, and the text comparison already covers the case where resuming would be wrong. The comment by the wait says the bar goes back to its start, which would no longer hold, so it has to be rewritten, and the header should mention the remembered position.

I rely on the scroll bar following the list when the player drags the content directly. That is probably so, since the present code resets the list by setting this bar and nothing else, but the prefab's link between the two still has to be checked on a device. If the bar were linked in only one direction, the stored value would not reflect a drag. The restoring side uses the same property at the same point after Reposition as the existing reset, so I expect no new timing trouble there.

A test should pin down a handful of outcomes: closing at 0.6 and showing again gives 0.6; the same holds with Destroy and Instantiate in between; a changed title, body or sub gives 0.0; the first showing of a session gives 0.0; and calling Refresh while open keeps the value. It should also cover hiding in the same frame as Show, followed by another Show, to confirm that the previously stored position survives the interrupted showing. Most of these need a running scene, because the wait of one frame is part of the behaviour.

@@ -4,6 +4,9 @@
  * Refresh, which destroys the boxes from the last showing and starts CoShow on the top panel's
  * object. CoShow clones the hidden Base box once for each message that has a title, lays out the
  * table and registers the back button. OnButtonClose removes that registration again.
+ * The scroll position is remembered whenever a finished list goes away, through Hide, Refresh or
+ * Destroy, together with the texts it belonged to. CoShow returns to it if the new list has the
+ * same texts, and starts at the top otherwise.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,19 @@
 	public static GameObject GameObj { get { return _GameObj; } }
 	public static MarathonDetailPanel Instance { get { return _Instance; } }
 
+	// Where the player stopped reading, and the texts that position belongs to. Both are static so
+	// that they outlive the clone: Destroy removes the panel, and the one made by the next
+	// Instantiate can still return to the position.
+	private static string _LastContents = null;
+	private static float _LastScroll = 0.0f;
+
+	// The texts of the boxes in the laid out table, one entry per box as made by DescribeBox.
+	private string _ShownContents = null;
+
+	// True from the moment the list is laid out until its position is stored. While this is false
+	// the scroll bar does not describe a finished list, so its value must not be remembered.
+	private bool _IsListReady = false;
+
 	public static void Instantiate(GameObject parent)
 	{
 		if (null != _GameObj)
@@ -45,6 +61,9 @@
 			return;
 		}
 
+		// The panel can be destroyed while it is still open, without a call to Hide.
+		_Instance.RememberScroll();
+
 		GameObject.Destroy(_GameObj);
 	}
 
@@ -82,6 +101,10 @@
 	
 	public void Refresh()
 	{
+		// When the panel is already open, the position has to be read before its boxes go away.
+		// After a Hide it is stored already, and this does nothing.
+		this.RememberScroll();
+
 		GameObject[] children = Util.GetAllChild(transform.FindChild("Titles").gameObject);
 		foreach (GameObject child in children) {
 			if (child.name.Equals("Base")) {
@@ -104,6 +127,9 @@
 		this.gameObject.SetActive(true);
 
 		GameObject box = transform.FindChild("Titles/Base").gameObject;
+
+		// Collects the texts of all boxes, to tell whether the remembered position fits this list.
+		string contents = string.Empty;
 
 		// Keys run from BOX1 to BOX20, and a missing or empty title skips that number. With titles
 		// only for 1 and 3, the clones are Title:0001 and Title:0003.
@@ -115,6 +141,7 @@
 
 			string body = MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "TOP_DETAIL_BOX" + i + "_BODY");
 			string sub = MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "TOP_DETAIL_BOX" + i + "_SUB");
+			contents += DescribeBox(i, title, body, sub);
 
 			GameObject clone = UnityEngine.Object.Instantiate(box) as GameObject;
 			clone.transform.parent = box.transform.parent;
@@ -132,11 +159,17 @@
 		}
 
 		// Waiting one frame lets the deferred Destroy calls from Refresh finish, so Reposition
-		// lays out only the new boxes. The scroll bar is then set back to its start.
+		// lays out only the new boxes. The scroll bar is then set to the remembered position, or
+		// to its start if the texts are not the ones that position was stored for.
 		yield return 0;
 
 		box.transform.parent.GetComponent<UITable>().Reposition();
-		transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().scrollValue = 0.0f;
+		this.GetScrollBar().scrollValue = GetStartScroll(contents);
+
+		// The panel may have been hidden during the frame above. Nobody has read that list, so its
+		// position is not to be stored.
+		_ShownContents = contents;
+		_IsListReady = this.gameObject.activeSelf;
 
 		// The back button is registered only once the list is built.
 		BackButtonController.SetTarget(this.gameObject, "OnButtonClose");
@@ -156,6 +189,50 @@
 	/// </summary>
 	public void Hide()
 	{
+		this.RememberScroll();
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// 現在のスクロール位置を記憶する
+	/// </summary>
+	private void RememberScroll()
+	{
+		if (!_IsListReady)
+		{
+			return;
+		}
+
+		_LastContents = _ShownContents;
+		_LastScroll = this.GetScrollBar().scrollValue;
+		_IsListReady = false;
+	}
+
+	/// <summary>
+	/// 表示開始時のスクロール位置を取得する
+	/// </summary>
+	private static float GetStartScroll(string contents)
+	{
+		// The scroll value is a fraction of the list's length, so it only fits the same texts.
+		if (contents != _LastContents)
+		{
+			return 0.0f;
+		}
+
+		return _LastScroll;
+	}
+
+	/// <summary>
+	/// ボックス１つ分の内容を比較用の文字列にする
+	/// </summary>
+	private static string DescribeBox(int number, string title, string body, string sub)
+	{
+		// The texts can contain line breaks, so a null character separates the parts.
+		return string.Format("{0}\0{1}\0{2}\0{3}\0", number, title, body, sub);
+	}
+
+	private UIScrollBar GetScrollBar()
+	{
+		return transform.FindChild("ScrollBar").GetComponent<UIScrollBar>();
+	}
 }
